The number box looks up its Configuration field and applies that field's minimum and maximum to the box in two separate places: once when CommunicationName is set and again each time the tooltip is built. The two copies have to be kept in step by hand. There should be a single definition of how the box takes its range from the field, with no change in behaviour.

Today the CommunicationName setter asks MessageFactory for the "Configuration" message, fetches the field named by communicationName, reads getMinValue and getMaxValue into long locals and casts them into MinValue and MaxValue. It then subscribes to SystemConfigAvailable. OnToolTipOpening repeats the same five lines word for word, then uses the long min and max to build the tooltip's range text. Both places encode the same rule: the box's range is the field's range cast to int. If that rule ever changes, for example by clamping or by a different message name, one copy could easily be updated and the other missed. The box would then accept one range while the tooltip described another.

I want one private helper that performs the lookup, applies the cast range to MinValue and MaxValue, and returns the field. The setter calls it and ignores the result. The tooltip handler calls it and reads min and max from the returned field for its own use. The tooltip needs those values as long, and it halves them for servo inputs, so keeping its two local reads is correct. Only the shared lookup-and-apply step moves into the helper. I considered out parameters for min and max, but the setter has no use for them. Returning the field keeps both call sites short and lets the tooltip keep its existing locals.

Behaviour has to stay exactly the same. The helper casts with (int), just as both copies do now. The tooltip still re-applies the range every time it opens, and it still applies it before the servo halving, so the servo comment's claim that the box range stays full scale remains true. The null-or-empty guards around both call sites stay where they are. The helper assumes a non-empty communicationName, just as the duplicated code does. The subscription to SystemConfigAvailable stays after the range is applied in the setter. A test should check two things. After setting CommunicationName, MinValue and MaxValue equal the field's range. Opening the tooltip for a servo field shows the halved range while the box keeps the full one.

Take a field reporting a range of 0 to 2002 with InputType "servo". Today the setter leaves MinValue 0 and MaxValue 2002, and the tooltip re-applies 0 and 2002 and then shows the range as 0..1001. With the helper, the setter still leaves 0 and 2002 on the box. The tooltip calls the helper, which again sets 0 and 2002, reads 0 and 2002 from the returned field, halves them and shows 0..1001. A non-servo field with range 10 to 500 gives MinValue 10, MaxValue 500 and a tooltip range of 10..500, both before and after.

Nothing outside these two places needs to change. The public names CommunicationName, registerValueChange and updateValue keep their signatures.

@@ -32,14 +32,22 @@
                 communicationName = value;
                 if (communicationName != null && communicationName!= "")
                 {
-                    MessageFactory.Field field = MessageFactory.getInstance().getMessage("Configuration").getField(communicationName);
-                    long min = field.getMinValue();
-                    long max = field.getMaxValue();
-                    MinValue = (int)min;
-                    MaxValue = (int)max;
+                    applyFieldRange();
                     IxridorDevice.getInstance().SystemConfigAvailable += OnSystemConfiguration;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the Configuration field for communicationName, applies its range to the box
+        /// and returns the field. Callers check communicationName for null or empty first.
+        /// </summary>
+        private MessageFactory.Field applyFieldRange()
+        {
+            MessageFactory.Field field = MessageFactory.getInstance().getMessage("Configuration").getField(communicationName);
+            MinValue = (int)field.getMinValue();
+            MaxValue = (int)field.getMaxValue();
+            return field;
         }
 
         public void registerValueChange()
@@ -51,11 +59,9 @@
         {
             if (communicationName != null && communicationName != "")
             {
-                MessageFactory.Field field = MessageFactory.getInstance().getMessage("Configuration").getField(communicationName);
+                MessageFactory.Field field = applyFieldRange();
                 long min = field.getMinValue();
                 long max = field.getMaxValue();
-                MinValue = (int)min;
-                MaxValue = (int)max;
 
                 long def = ConfigurationDefaultValues.getDefaults()[communicationName];
 
